The planned maintenance screen cannot tell "still loading" apart from "loaded". Before any data arrives it claims to have planned maintenance but has no entries. When a reload returns nothing, the entries from the previous load stay in the sections. It also flags the new state before the sections are rebuilt. There is also no way to put the screen back into a loading state before a refresh.

Wanted:
- A loading flag that views can bind to.
- Every load leaves the sections matching the data given, including clearing them when the data is empty.
- Callers can reset the screen before reloading.

The view model holds a single boolean, HasPlannedMaintenance, which the constructor sets to true. It also holds the Sections that the form renders. SetData sets the boolean from plannedMaintenanceList.Length > 0 and only rebuilds Sections when that is true. It builds one item per entry, then the about-maintenance button, then wraps them in one section under the "MaintenanceAndFaultsHeading" header.

This causes three connected problems.

First, the starting value of true means "we have not been told anything yet" and "there is maintenance to show" look the same to a view. Sections is empty or untouched until SetData runs, so a view bound only to HasPlannedMaintenance shows an empty list rather than a loading state.

Second, an empty array sets the flag to false and leaves Sections alone. That only works if SetData is called once. The parent maintenance-and-faults screen calls SetData on this view model whenever it gets a list, so a refresh is possible. Take a first call with two entries: Sections becomes one section with three items (two maintenance items and the button). A later call with an empty array sets HasPlannedMaintenance to false but keeps those three items. A view that shows the list regardless, or flips back later, renders stale entries.

Third, ordering. HasPlannedMaintenance is raised first, and the sections are built afterwards. A view that reacts to the property change by reading Sections briefly sees the old content.

I want a separate loading flag, IsLoadingPlannedMaintenance, with its own backing field and the same RaisePropertyChanged pattern as the other two properties. The constructor sets it to true and SetData sets it to false.

I considered making HasPlannedMaintenance start as false instead. That changes what existing bindings show on first display, and the constructor comment says explicitly that only an empty array turns it false. So I keep the starting value of true. A view that wants to show a spinner can check the new flag without anything changing for views that don't.

I also considered a nullable bool or an enum state for HasPlannedMaintenance. That would break the existing callers: the Android view binds to this view model, and a test asserts HasPlannedMaintenance is false after an empty load. A second bool is the compatible choice.

SetData now works out the result into a local first. It assigns Sections in both cases: one section built from the list, or an empty FormSectionViewModel array when the list is empty. Only after that does it set HasPlannedMaintenance and clear the loading flag. Subscribers to either property then always find Sections already settled.

For the empty case I use an empty array rather than null. The form views probably iterate Sections, and an empty array is the least surprising thing for them to receive. I use new FormSectionViewModel[0] rather than Array.Empty so as not to depend on the target profile.

To keep SetData readable once it has to handle both branches up front, I move the section building into a private CreatePlannedMaintenanceSection. The button construction goes into CreateAboutMaintenanceButton. Their bodies are the existing code unchanged:
- items are still built through Mvx.IoCProvider.IoCConstruct, in input order;
- the button still takes the "AboutMaintenanceButtonTitle" string, the OpenMaintenanceInfoWebViewCommand as its Action, and ButtonType.Secondary;
- the button is still added last, and the header is the same key.

The comments about IoC construction and the button's Action move with the code.

For reloads I add a public ResetData. It empties Sections, sets HasPlannedMaintenance back to true and raises the loading flag again. This puts the screen back into the same "not yet told" state the constructor produces, so the parent can call it before fetching and SetData afterwards. Nothing calls it yet. The parent screen probably wants to call it at the start of its refresh path, but that is a separate change and has to be checked there.

I have to update two comments that would otherwise become false.
- The SetData summary said an empty array "leaves Sections as they were". It now clears them.
- The constructor comment said only SetData with an empty array turns HasPlannedMaintenance false. That still holds, but it should mention the new flag and why the old starting value stays.

The OpenMaintenanceInfoWebViewCommand summary stays accurate: the command is still built on each read, and the button still receives one such command.

Edge cases. A null array still throws at Length, exactly as before; I am not changing that contract. A single entry gives one section with two items, with the button last, as today. Calling SetData twice with non-empty lists replaces Sections both times, as today. The only visible differences for callers are:
- the empty case now clears Sections;
- Sections is assigned before HasPlannedMaintenance changes rather than after;
- the new flag and reset method exist.

The existing test that checks HasPlannedMaintenance is false after an empty load keeps passing.

Tests should pin down these cases:
- Right after construction, HasPlannedMaintenance and IsLoadingPlannedMaintenance are both true.
- SetData with two entries yields one section with three items, the last a FormButtonViewModel, and the loading flag false.
- A following SetData with an empty array leaves HasPlannedMaintenance false, Sections of length zero, and loading false.
- ResetData after a load brings back true, true and an empty Sections.
- Optionally, a property-changed handler on HasPlannedMaintenance already reads the new Sections.

@@ -17,6 +17,7 @@
     public class PlannedMaintenanceViewModel : BaseModalFormViewModel
     {
         private bool _hasPlannedMaintenance;
+        private bool _isLoadingPlannedMaintenance;
         private string _noPlannedMaintenanceMessage;
 
         private readonly ILocalizableStringsService _localizableStringsService;
@@ -29,6 +30,20 @@
             {
                 _hasPlannedMaintenance = value;
                 RaisePropertyChanged(() => HasPlannedMaintenance);
+            }
+        }
+
+        /// <summary>
+        /// True from construction, or from ResetData, until SetData is called, so a view can show a
+        /// loading state instead of treating the screen as having or lacking planned maintenance.
+        /// </summary>
+        public bool IsLoadingPlannedMaintenance
+        {
+            get => _isLoadingPlannedMaintenance;
+            set
+            {
+                _isLoadingPlannedMaintenance = value;
+                RaisePropertyChanged(() => IsLoadingPlannedMaintenance);
             }
         }
 
@@ -67,49 +82,76 @@
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
             Title = _localizableStringsService.GetStringForKey("MaintenanceTitle");
 
-            // Starts true; only SetData with an empty array turns it false.
+            // HasPlannedMaintenance starts true so views that only bind it behave as before; views
+            // that need to know whether data has arrived check IsLoadingPlannedMaintenance, which stays
+            // true until SetData runs. Only SetData with an empty array turns HasPlannedMaintenance false.
             HasPlannedMaintenance = true;
+            IsLoadingPlannedMaintenance = true;
             NoPlannedMaintenanceMessage = _localizableStringsService.GetStringForKey("PendingCustomerPlannedMaintenanceMessage");
         }
 
         /// <summary>
-        /// An empty array sets HasPlannedMaintenance to false and leaves Sections as they were.
-        /// Otherwise Sections is replaced by a single section: one item per entry in input order,
-        /// with the about-maintenance button last.
+        /// Puts the view model back into its loading state ahead of a reload: Sections is emptied,
+        /// HasPlannedMaintenance goes back to true and IsLoadingPlannedMaintenance to true until the
+        /// next SetData.
+        /// </summary>
+        public void ResetData()
+        {
+            Sections = new FormSectionViewModel[0];
+            HasPlannedMaintenance = true;
+            IsLoadingPlannedMaintenance = true;
+        }
+
+        /// <summary>
+        /// An empty array sets HasPlannedMaintenance to false and empties Sections. Otherwise
+        /// Sections is replaced by a single section: one item per entry in input order, with the
+        /// about-maintenance button last. Sections is assigned before HasPlannedMaintenance changes,
+        /// and IsLoadingPlannedMaintenance ends false in both cases.
         /// </summary>
         public void SetData(PlannedMaintenanceResponse[] plannedMaintenanceList)
         {
-            HasPlannedMaintenance = plannedMaintenanceList.Length > 0;
+            var hasPlannedMaintenance = plannedMaintenanceList.Length > 0;
 
-            if(HasPlannedMaintenance)
+            // Sections are settled before the flags change, so a view reacting to
+            // HasPlannedMaintenance or IsLoadingPlannedMaintenance never reads stale entries.
+            Sections = hasPlannedMaintenance
+                ? new FormSectionViewModel[] { CreatePlannedMaintenanceSection(plannedMaintenanceList) }
+                : new FormSectionViewModel[0];
+
+            HasPlannedMaintenance = hasPlannedMaintenance;
+            IsLoadingPlannedMaintenance = false;
+        }
+
+        private FormSectionViewModel CreatePlannedMaintenanceSection(PlannedMaintenanceResponse[] plannedMaintenanceList)
+        {
+            var list = new List<FormSectionItemViewModel>();
+
+            foreach (var plannedMaintenance in plannedMaintenanceList)
             {
-                var list = new List<FormSectionItemViewModel>();
+                // Each item is built through the IoC container so its own dependencies are
+                // injected.
+                var plannedMaintenanceItemViewModel = Mvx.IoCProvider.IoCConstruct<PlannedMaintenanceItemViewModel>();
+                plannedMaintenanceItemViewModel.SetData(plannedMaintenance);
+                list.Add(plannedMaintenanceItemViewModel);
+            }
 
-                foreach (var plannedMaintenance in plannedMaintenanceList)
-                {
-                    // Each item is built through the IoC container so its own dependencies are
-                    // injected.
-                    var plannedMaintenanceItemViewModel = Mvx.IoCProvider.IoCConstruct<PlannedMaintenanceItemViewModel>();
-                    plannedMaintenanceItemViewModel.SetData(plannedMaintenance);
-                    list.Add(plannedMaintenanceItemViewModel);
-                }
+            list.Add(CreateAboutMaintenanceButton());
 
-                var aboutMaintenanceButton = Mvx.IoCProvider.IoCConstruct<FormButtonViewModel>();
-                aboutMaintenanceButton.Title = _localizableStringsService.GetStringForKey("AboutMaintenanceButtonTitle");
-                // The button's Action is the FAQ command, so pressing it opens the same web view.
-                aboutMaintenanceButton.Action = OpenMaintenanceInfoWebViewCommand;
-                aboutMaintenanceButton.ButtonType = ButtonType.Secondary;
-                list.Add(aboutMaintenanceButton);
+            return new FormSectionViewModel
+            {
+                Items = list.ToArray(),
+                HeaderText = _localizableStringsService.GetStringForKey("MaintenanceAndFaultsHeading")
+            };
+        }
 
-                Sections = new FormSectionViewModel[]
-                {
-                    new FormSectionViewModel
-                    {
-                        Items = list.ToArray(),
-                        HeaderText = _localizableStringsService.GetStringForKey("MaintenanceAndFaultsHeading")
-                    }
-                };
-            }
+        private FormButtonViewModel CreateAboutMaintenanceButton()
+        {
+            var aboutMaintenanceButton = Mvx.IoCProvider.IoCConstruct<FormButtonViewModel>();
+            aboutMaintenanceButton.Title = _localizableStringsService.GetStringForKey("AboutMaintenanceButtonTitle");
+            // The button's Action is the FAQ command, so pressing it opens the same web view.
+            aboutMaintenanceButton.Action = OpenMaintenanceInfoWebViewCommand;
+            aboutMaintenanceButton.ButtonType = ButtonType.Secondary;
+            return aboutMaintenanceButton;
         }
     }
 }
